When something goes wrong in the equipment list or its tooltip, the player sees a broken screen and we get little help finding the cause. One item whose entry fails to set up stops the whole refresh and leaves a stray row behind. A passive or active whose description fails leaves the tooltip without its new text. Unknown action ids and missing scene references are skipped silently.

Keep the remaining entries and tooltip lines working in each case. Log one clear console message per distinct problem, naming the item and id where known. Output for valid data must not change.

The weakness here is that the panel has two ways of failing, and both are poor. Either it says nothing, as with an action id the database does not know, or it lets an exception escape halfway through work that later steps depend on. I want a problem confined to the row or tooltip line it belongs to, and I want the console to say which one that is.

The list is the worst case. For each equipment item the loop instantiates the prefab, finds or adds an EquipmentListEntry, calls Initialize and only then adds the entry to equipmentEntries. If Initialize throws, the GameObject already sits under equipmentListRoot but is not tracked. Since equipmentEntries is the record of what this manager creates, no later refresh can clean that row up, and every further attempt leaves another one.

The exception also leaves PopulateEquipment, so Refresh never reaches AttachSnapper or UpdateListNavigationTargets. Take an inventory with three pieces of equipment where the second fails in Initialize. Today the first row is tracked, the second is an orphan, the third is never created, and the cursor navigation is not rebuilt for this refresh. Afterwards the first and third rows are tracked, the second is destroyed, and Refresh carries on to the snapper and the navigation.

To get there I move the creation of one row into its own method with a try around it. The GameObject variable is declared outside the try so the catch can destroy it if it was created. If Instantiate itself fails, the variable is still null and there is nothing to destroy. Adding to equipmentEntries stays the last step, so a failed row is never tracked. One broad catch around the whole of Refresh would be shorter, but it would still lose every item after the bad one and would not know which row to remove.

The tooltip has a similar shape. ShowModifiers gathers text in a StringBuilder and hands it to the displayer at the end. Descriptions of passives come from LuaJsonOverrides.GetDescription, and those of actives from ActionInstance, so they probably run scripted content, which is where I expect authoring mistakes to surface. If either throws, the text gathered so far is discarded and the displayer keeps whatever it had. EquipmentListEntry calls ShowModifiers on this panel, so the player could be looking at one item while reading about another.

For a passive I build the "Learns" part first and append the description only when it arrives. Suppose a passive is named Regrowth and its description throws. Under the present code no new tooltip text is produced at all. Under the new code the line reads "Learns Regrowth" in its usual colour, without the dash and description, and the remaining lines follow. I do not substitute a made-up description, because a sentence about an internal failure is no use to a player.

For an active there is already a natural fallback: when no description is built, the code uses actionHeader.Json.description. A thrown exception deserves the same treatment as a null result, so I catch it, report it and let the existing fallback apply. A successful description is still used as it is, and a null one still falls through to the JSON text without any report, since that is a normal path and not a fault.

Unknown ids are quieter still. An action id that GetAction does not resolve adds no line in either the chance-on-hit or the actives loop, so a typo in item data just looks like an item with fewer effects. I keep the omission, because there is nothing sensible to show, and add a warning with the id. An unknown passive keeps its raw id as the name and gets a warning too. Its description is still requested with a null header, so if that call fails as well there are two messages, one for each fact.

A message that names only the id would still leave someone searching the item data, so I want the item in it too. The id I can rely on is slot.itemId in the inventory loop, so I remember a label for each piece of equipment as it is met there. ShowModifiers may also be asked about an item that has not been listed, so the lookup falls back to the words "unlisted equipment" and does not fail. With item iron_ring and action id brun, the warning says: Unknown active action 'brun' on equipment 'iron_ring'; its tooltip line is left out.

Missing scene references need their own report. The comment on Configure says that population returns early and the tooltip steps skip null targets, which keeps the panel alive but makes a forgotten reference look like an empty inventory. I check the five references during Refresh, just before population. That covers a refresh that happens before Configure as well as one after Configure was handed a null. A check inside Configure alone would miss the first case. Each name in the message carries its consequence, such as the list staying empty.

These are warnings, not exceptions. ItemsPanel passes all five references to Configure, but the present null tolerance means a panel with no tooltip box works today, and it must go on working. Throwing from Refresh would turn a partial screen into a broken one, which is the opposite of the aim.

Repetition is the main thing to guard against. Hovering rebuilds the tooltip each time, and every refresh walks the inventory again, so a single bad id could flood the console. Each manager therefore keeps a set of the problems it has already reported, keyed by the message without the exception text. The first occurrence logs in full, with the exception when there is one. A different set of missing references makes a different message and is reported anew. The cost is that two unlisted items sharing the same bad id produce one message, which I accept.

Faults with an exception go out as errors and the rest as warnings, so a crash in item code stands apart from a data typo. Catching System.Exception is broad, but the sources are scripts and prefab components whose failure types I cannot enumerate, and nothing is swallowed because the full exception is in the log. Both calls pass the manager as context, so selecting the message in the editor leads to the object.

A test should pin the three-item case: two tracked rows, no orphan once destruction has taken effect, and navigation targets for the surviving rows. For the tooltip it should check that a throwing passive still yields its name and the lines after it, that a throwing active shows the JSON description, and that hovering twice over an unknown id logs once. Finally, a fully valid item should give exactly the text it gives today, with nothing in the console.

@@ -27,9 +27,16 @@
     private GameObject equipmentListEntryPrefab;
     private GameObject modifierTooltipPanel;
     private AdvancedTextDisplayer modifierTooltipDisplayer;
+
+    // How each piece of equipment is named in problem reports, filled while the list is built.
+    private readonly Dictionary<EquipmentJson, string> itemLabels = new();
+
+    // Problems already logged. Hovering and refreshing repeat often, so each is logged only once.
+    private readonly HashSet<string> reportedProblems = new();
+
     /// <summary>
     /// Until Configure is called, every reference is null. Population then returns early, and the
-    /// tooltip steps skip their null targets.
+    /// tooltip steps skip their null targets. Each refresh reports the references still missing.
     /// </summary>
     public void Configure(ScrollRect equipmentScrollRect, Transform equipmentListRoot, GameObject equipmentListEntryPrefab, GameObject modifierTooltipPanel, AdvancedTextDisplayer modifierTooltipDisplayer)
     {
@@ -77,6 +84,7 @@
         // update runs last so its targets point at the new entries; the old objects, whose Destroy
         // is deferred, are already out of the list.
         ClearEntries();
+        ReportMissingReferences();
         PopulateEquipment();
         AttachSnapper();
         UpdateListNavigationTargets(preferredHoverTarget);
@@ -116,17 +124,35 @@
             var equipment = GameDatabase.Instance.Get<EquipmentJson>(slot.itemId);
             if (equipment != null)
             {
-                // Instantiate list item
-                var entryGo = Instantiate(equipmentListEntryPrefab, equipmentListRoot);
-                // The component is added when the prefab lacks it, so every tracked entry has one.
-                var entry = entryGo.GetComponent<EquipmentListEntry>();
-                if (entry == null)
-                    entry = entryGo.AddComponent<EquipmentListEntry>();
-
-                // Initialize with item and count
-                entry.Initialize(equipment, slot.count, this);
-                equipmentEntries.Add(entry);
-            }
+                itemLabels[equipment] = $"equipment '{slot.itemId}'";
+                AddEntry(equipment, slot.count);
+            }
+        }
+    }
+
+    private void AddEntry(EquipmentJson equipment, int count)
+    {
+        // A failing item loses only its own row. The half-built object is destroyed here because
+        // it is not tracked yet, so ClearEntries would never find it.
+        GameObject entryGo = null;
+        try
+        {
+            // Instantiate list item
+            entryGo = Instantiate(equipmentListEntryPrefab, equipmentListRoot);
+            // The component is added when the prefab lacks it, so every tracked entry has one.
+            var entry = entryGo.GetComponent<EquipmentListEntry>();
+            if (entry == null)
+                entry = entryGo.AddComponent<EquipmentListEntry>();
+
+            // Initialize with item and count
+            entry.Initialize(equipment, count, this);
+            equipmentEntries.Add(entry);
+        }
+        catch (System.Exception ex)
+        {
+            if (entryGo != null)
+                Destroy(entryGo);
+            ReportProblem($"Could not create the list entry for {LabelFor(equipment)}; it is left out of the list.", ex);
         }
     }
 
@@ -190,11 +216,24 @@
                 // An unknown passive falls back to its raw id as the name, and its description is
                 // still requested.
                 var passiveHeader = GameDatabase.Instance.GetPassive(passiveId);
+                if (passiveHeader == null)
+                    ReportProblem($"Unknown passive '{passiveId}' on {LabelFor(item)}; the tooltip shows the raw id.");
+
                 var passiveName = passiveHeader?.Json.displayName ?? passiveId;
-                var passiveDesc = LuaJsonOverrides.GetDescription(
-                    passiveHeader,
-                    new PassiveLua(new PassiveInstance { passiveId = passiveId }));
-                sb.AppendLine($"<color=#FFA500>Learns {passiveName}</color> - <color=#FFD484>{passiveDesc}</color>");
+                var passiveLine = $"<color=#FFA500>Learns {passiveName}</color>";
+                try
+                {
+                    var passiveDesc = LuaJsonOverrides.GetDescription(
+                        passiveHeader,
+                        new PassiveLua(new PassiveInstance { passiveId = passiveId }));
+                    passiveLine += $" - <color=#FFD484>{passiveDesc}</color>";
+                }
+                catch (System.Exception ex)
+                {
+                    // The line keeps the name and goes without a description.
+                    ReportProblem($"Could not describe passive '{passiveId}' on {LabelFor(item)}; the tooltip shows only its name.", ex);
+                }
+                sb.AppendLine(passiveLine);
             }
         }
 
@@ -208,6 +247,10 @@
                 {
                     string actionDesc = actionHeader.Json.description;
                     sb.AppendLine($"<color=#66D9D1>Chance on Hit</color> - <color=#66D9D1>{actionDesc}</color>");
+                }
+                else
+                {
+                    ReportProblem($"Unknown chance-on-hit action '{actionId}' on {LabelFor(item)}; its tooltip line is left out.");
                 }
             }
         }
@@ -223,8 +266,16 @@
                 if (actionHeader != null)
                 {
                     string actionName = actionHeader.Json.displayName;
-                    string actionDesc = ActionInstance.FromAbilityForDescription(actionHeader, gear)?.GetDescription()
-                                        ?? actionHeader.Json.description;
+                    string actionDesc = null;
+                    try
+                    {
+                        actionDesc = ActionInstance.FromAbilityForDescription(actionHeader, gear)?.GetDescription();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ReportProblem($"Could not describe active action '{actionId}' on {LabelFor(item)}; the tooltip shows its JSON description.", ex);
+                    }
+                    actionDesc ??= actionHeader.Json.description;
                     var colorSettings = MasterSettings.Instance.colorSettings;
                     bool isSpell = actionHeader.Type == ActionType.Spell;
                     Color nameColor = isSpell ? colorSettings.spellTextColor : colorSettings.skillTextColor;
@@ -233,6 +284,10 @@
                     string descHex = ColorUtility.ToHtmlStringRGB(descColor);
                     sb.AppendLine($"<color=#{nameHex}>Learns {actionName}</color> - <color=#{descHex}>{actionDesc}</color>");
                 }
+                else
+                {
+                    ReportProblem($"Unknown active action '{actionId}' on {LabelFor(item)}; its tooltip line is left out.");
+                }
             }
         }
 
@@ -255,6 +310,44 @@
             // Only the text is blanked; the tooltip panel stays active.
             modifierTooltipDisplayer.DisplayText("");
         }
+    }
+
+    private void ReportMissingReferences()
+    {
+        // Each name carries its consequence, since a missing reference otherwise looks like an
+        // empty inventory or an item without modifiers.
+        var missing = new List<string>();
+        if (equipmentScrollRect == null)
+            missing.Add($"{nameof(equipmentScrollRect)} (the list does not snap or return to the top)");
+        if (equipmentListRoot == null)
+            missing.Add($"{nameof(equipmentListRoot)} (the list stays empty)");
+        if (equipmentListEntryPrefab == null)
+            missing.Add($"{nameof(equipmentListEntryPrefab)} (the list stays empty)");
+        if (modifierTooltipPanel == null)
+            missing.Add($"{nameof(modifierTooltipPanel)} (the tooltip box is not opened)");
+        if (modifierTooltipDisplayer == null)
+            missing.Add($"{nameof(modifierTooltipDisplayer)} (the tooltip text is not shown)");
+
+        if (missing.Count > 0)
+            ReportProblem($"Missing references: {string.Join(", ", missing)}. Configure must supply them first.");
+    }
+
+    private string LabelFor(EquipmentJson item)
+    {
+        // Tooltips can be requested for items that never had a list entry.
+        return itemLabels.TryGetValue(item, out var label) ? label : "unlisted equipment";
+    }
+
+    private void ReportProblem(string problem, System.Exception cause = null)
+    {
+        if (!reportedProblems.Add(problem))
+            return;
+
+        // Data and setup gaps are warnings; a caught exception is logged in full as an error.
+        if (cause == null)
+            Debug.LogWarning($"{nameof(EquipmentPanelManager)}: {problem}", this);
+        else
+            Debug.LogError($"{nameof(EquipmentPanelManager)}: {problem}\n{cause}", this);
     }
 
     private void AttachSnapper()
